Every time the Add chapter(s) dialog opens, it fully prepares the grid for entering several titles, including its column and six blank rows, even though the dialog starts on the one-chapter page and is often closed from there. Adding a single chapter should not pay for a grid that nobody looks at. Make opening the dialog cheaper when only one title is entered. The multiple-chapters page must look and behave as it does now when the user goes to it, typed rows must survive switching between pages, and the returned titles must stay the same.

The expensive part of this dialog is the DataGridView. Today `_grid` is a readonly field with an initializer, so the control exists before the constructor body even runs. The constructor then gives it a text column, calls `Rows.Add()` six times in a loop and puts it into `multiLayout`. All of that happens on every opening, on the UI thread, before the user sees anything. DataGridView is one of the heavier WinForms controls, and each separate row insertion goes through the collection's own bookkeeping, with the new-row placeholder kept at the end.

None of that work helps the simple case. The one-chapter page is tab index 0, focus goes to `_singleTitle` when the form is shown, and `AcceptTitles` reads only the text box while that index is selected. The caller creates a fresh dialog with a default such as "Chapter 7" each time, so the cost comes back with every chapter the user inserts. I have not measured it, so I treat this as removing work that is plainly unnecessary and make no claim about how many milliseconds it saves.

The direct remedy is to create the grid the first time its page is about to be selected. Wrapping the constructor in layout suspension would trim some layout passes, but the control, column and rows would still be built for nothing. Keeping one dialog alive between uses would avoid more, but the caller disposes each instance with `using`, and stale text would then have to be cleared. Deferring only the grid is the smaller step: the page, its layout panel and the instruction label can stay as they are, since they are cheap and define the space the grid fills.

The moment of creation matters. `SelectedIndexChanged` already has a handler that sets the current cell, so it looks like the natural place, but by then the tab control has shown the page and may already have tried to move focus into it. With an empty page, a keyboard switch from the text box could leave focus on the tab strip. `Selecting` is raised before the page is shown, so a grid added there is in place when the tab control looks for something to focus, just as it is today. The existing handler can then put the current cell on the first row as before.

The field has to become nullable, and the two readers must accept that. In the tab handler and in `AcceptTitles`, the null check is mainly there for the compiler, because selecting the second page goes through `Selecting` first. The null test in the `Selecting` handler does real work: it makes creation happen once, so going back to the first page and returning finds the same control with its typed rows. Once added to `multiLayout`, the grid belongs to the form's control tree and is disposed with it; if it was never created there is nothing to dispose.

While moving the setup, I also replace the six calls with a single `Rows.Add(6)`. With `AllowUserToAddRows` on, the rows are still inserted ahead of the placeholder, so the user sees the same six blank rows and then the new-row line. Column and rows are still set up before the grid gets a parent, which keeps the same order relative to the inherited font.

Take the default "Chapter 7" accepted at once. Under the present lines a grid, a column and six rows are built and ignored, and `Titles` is the single entry "Chapter 7"; under the new lines no grid exists and `Titles` is the same. Now take the second page with " Intro " in the first row, a blank second row and "Outro" in the third. Both versions skip the blank and the placeholder, trim, and return "Intro" then "Outro". Leaving every row blank still brings up the existing message and keeps the dialog open.

A test on a UI thread should pin down that a dialog left on the first page holds no DataGridView, that selecting the second page yields one with six blank rows and the placeholder, and that switching away and back keeps typed text. One thing still has to be checked: whether the base form `ProfessionalForm` styles or scales its child controls at load. If it does, a grid added later would probably need the same treatment.

@@ -13,7 +13,9 @@
 {
     private readonly TabControl _tabs = new() { Dock = DockStyle.Fill };
     private readonly TextBox _singleTitle = new() { Dock = DockStyle.Top };
-    private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, AllowUserToAddRows = true, AllowUserToDeleteRows = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.CellSelect, MultiSelect = false, BackgroundColor = SystemColors.Window, BorderStyle = BorderStyle.FixedSingle };
+    // Null until the "Multiple chapters" tab is first selected: the grid is by far the most
+    // expensive control here, and adding a single chapter never needs it.
+    private DataGridView? _grid;
     /// <summary>
     /// Stays empty unless Add succeeds; once assigned it always holds at least one non-blank,
     /// trimmed title.
@@ -42,11 +44,8 @@
         var multiLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
         multiLayout.RowStyles.Add(new(SizeType.AutoSize)); multiLayout.RowStyles.Add(new(SizeType.Percent, 100));
         multiLayout.Controls.Add(new Label { Text = "Type chapter names in order, one per row. Blank rows are ignored.", AutoSize = true, Padding = new(0, 0, 0, 8) }, 0, 0);
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Title", HeaderText = "Chapter title", SortMode = DataGridViewColumnSortMode.NotSortable });
-        // Six empty rows are ready for typing; the grid's own new-row placeholder appears after
-        // them because AllowUserToAddRows is on.
-        for (int i = 0; i < 6; i++) _grid.Rows.Add();
-        multiLayout.Controls.Add(_grid, 0, 1); multi.Controls.Add(multiLayout);
+        // Row 1 stays empty for now; the grid is placed there when this tab is first selected.
+        multi.Controls.Add(multiLayout);
 
         _tabs.TabPages.Add(single); _tabs.TabPages.Add(multi); root.Controls.Add(_tabs, 0, 0);
         // With RightToLeft flow, the first button added (Add) ends up rightmost, with Cancel to
@@ -59,9 +58,38 @@
         buttons.Controls.Add(add); buttons.Controls.Add(cancel); root.Controls.Add(buttons, 0, 1);
         AcceptButton = add; CancelButton = cancel; Controls.Add(root);
         Shown += (_, _) => _singleTitle.Focus();
+        // Selecting runs before the page is shown, so the grid is already in place when the tab
+        // control looks for a control to focus. It is built once and keeps its rows afterwards.
+        _tabs.Selecting += (_, e) =>
+        {
+            if (e.TabPage != multi || _grid is not null) return;
+            _grid = CreateTitleGrid();
+            multiLayout.Controls.Add(_grid, 0, 1);
+        };
         // Tab index 0 is the single-title page; moving to the grid puts the current cell on the
         // first row, if one exists.
-        _tabs.SelectedIndexChanged += (_, _) => { if (_tabs.SelectedIndex == 0) _singleTitle.Focus(); else if (_grid.Rows.Count > 0) _grid.CurrentCell = _grid.Rows[0].Cells[0]; };
+        _tabs.SelectedIndexChanged += (_, _) => { if (_tabs.SelectedIndex == 0) _singleTitle.Focus(); else if (_grid is not null && _grid.Rows.Count > 0) _grid.CurrentCell = _grid.Rows[0].Cells[0]; };
+    }
+
+    private static DataGridView CreateTitleGrid()
+    {
+        var grid = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            AllowUserToAddRows = true,
+            AllowUserToDeleteRows = true,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+            RowHeadersVisible = false,
+            SelectionMode = DataGridViewSelectionMode.CellSelect,
+            MultiSelect = false,
+            BackgroundColor = SystemColors.Window,
+            BorderStyle = BorderStyle.FixedSingle
+        };
+        grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Title", HeaderText = "Chapter title", SortMode = DataGridViewColumnSortMode.NotSortable });
+        // Six empty rows are ready for typing, added in one call; the grid's own new-row
+        // placeholder appears after them because AllowUserToAddRows is on.
+        grid.Rows.Add(6);
+        return grid;
     }
 
     private void AcceptTitles()
@@ -72,7 +100,7 @@
             string value = _singleTitle.Text.Trim();
             if (!string.IsNullOrWhiteSpace(value)) titles.Add(value);
         }
-        else foreach (DataGridViewRow row in _grid.Rows) if (!row.IsNewRow) { string? value = Convert.ToString(row.Cells[0].Value)?.Trim(); if (!string.IsNullOrWhiteSpace(value)) titles.Add(value); }
+        else if (_grid is not null) foreach (DataGridViewRow row in _grid.Rows) if (!row.IsNewRow) { string? value = Convert.ToString(row.Cells[0].Value)?.Trim(); if (!string.IsNullOrWhiteSpace(value)) titles.Add(value); }
         // With nothing usable, the user is told so and the dialog stays open for correction.
         if (titles.Count == 0) { MessageBox.Show(this, "Enter at least one chapter title.", "Add chapter(s)", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
         Titles = titles; DialogResult = DialogResult.OK; Close();
